The validity zone of the Hotine Oblique Mercator projection with natural origin always has the same size around its centre: 1.5706217938696971 radians in longitude and 0.7852236304722489 in latitude. Oblique Mercator systems usually serve a narrow strip, so the zone is often far wider than the area where the coordinates make sense.

Let callers read and narrow the longitude and latitude half-ranges, in radians, on each coordinate system object, effective at once and kept across datum changes. Untouched objects must behave as today. Values that are not positive, or are wider than today's, should raise ArgumentOutOfRangeException.

The validity zone of this projection is set in one place, the setValidity call at the end of datumChanged. The two centre arguments come from FParameters, so they follow the system's own longitude and latitude of centre. The two numbers beside them are literals, 1.5706217938696971 and 0.7852236304722489, which are 89.99 and 44.99 degrees. The last two arguments are a fixed pair, minus and plus 1.5706217938696971. Nothing in that call lets one object ask for a smaller zone than another, although the centre already differs from system to system.

setValidity itself is defined elsewhere, so I am inferring its argument meanings: centre longitude, half-width in longitude, centre latitude, half-width in latitude, then lower and upper latitude limits. The values fit that reading well, with each centre followed by a width and a symmetric pair just short of the poles at the end. It is worth confirming against the base class, but the change only replaces the second and fourth arguments with variable values and keeps all six in the same order, so nothing in the call is reinterpreted.

An example shows the gap. Take a system centred at longitude 2.0 and latitude 0.8. Under the present lines the longitude zone runs from about 0.4294 to about 3.5706, and the latitude zone from about 0.0148 up to about 1.5852, presumably cut off at the 1.5706217938696971 limit. That is nearly a quarter of the globe for a projection that is meant to follow a strip. If the caller narrows the half-ranges to 0.5 and 0.2, the same call describes 1.5 to 2.5 in longitude and 0.6 to 1.0 in latitude.

I want this as two properties on the object, LongitudeHalfRange and LatitudeHalfRange, and not as extra constructor arguments. The predefined coordinate system list builds this class directly with new, and that call has to go on compiling and yielding the same system. Properties leave the construction signature alone, and they also let a caller adjust a system that came from somewhere else, which is the likely way most people get hold of one. Radians are the natural unit, since the existing numbers and the centre parameters already use them.

A setter has to take effect straight away, so something must issue setValidity again. The simple route is to call datumChanged from the setter, but that method does more than set the zone: it also puts CentralOffset back to 0.0 on a two-point Hotine projection, and it probably reinitialises the base class state too. Changing a zone width should not trigger any of that. I would rather move the setValidity call into a small private method, applyValidity, which datumChanged calls in the same position as before and which the setters call on their own. Because datumChanged reads the same two fields, a narrowed zone survives a later datum change and does not snap back to the widest one.

Initialisation order needs some care. datumChanged is a virtual override, and a base constructor may well call it before the body of this class's constructor runs. If the half-ranges were assigned in the constructor body, such an early call would see 0.0 for both and set up an empty zone. C# runs instance field initialisers before the base constructor, so giving the fields their defaults in the declarations is enough to make any early call see the right values. I will leave a short comment there, because someone tidying up could easily move those assignments into the constructor.

For limits I take the present widths as the maximum. The purpose is to narrow the zone, and nothing here suggests that the projection behaves well beyond the widths it has been given so far, so allowing more would be a separate decision with its own checking. Zero and negative widths make no zone at all and are refused. The check is written as a negated "greater than zero and at most the maximum", which means NaN fails it too, whereas a plain pair of rejecting comparisons would let NaN through.

A refused value raises ArgumentOutOfRangeException, the standard type for this, and System is where it lives. The check runs before the field is assigned, so after a failed set the object keeps both its old half-range and its old zone. Assigning exactly the maximum is accepted, which gives callers a way back to the full zone.

The setting belongs to the single object. It is not a projection parameter, so I do not expect it to appear in a WKT text, and a system recreated from its code or text most likely starts with the widest zone again. That seems right to me, since adding it to the parameters would alter the definition of the coordinate system itself. The class summary gains a line saying that the zone can be narrowed per instance.

Tests should pin the defaults first: a fresh object reports 1.5706217938696971 and 0.7852236304722489, and a point that is valid today stays valid. After setting 0.5 in longitude on a system centred at 2.0, a point at longitude 3.0 on the centre latitude should fall outside, and it should still do so after a datum change. Setting one half-range must leave the other as it was. Finally, 0.0, a negative number, NaN and 1.6 for longitude should each throw and leave the previous value readable.

@@ -20,11 +20,46 @@
 {
     /// <summary>
     ///   Hotine Oblique Mercator projection with natural origin (Azimuth).
+    ///   The validity zone around the centre can be narrowed per instance.
     /// </summary>
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
     public class DRAROVEL_CSProjHotineObliqueMercatorAzimuthNaturalOrigin : DRAROVEL_CSProjHotineObliqueMercatorAzimuthCenter
    
     {
+        #region Private
+
+            // widest half-ranges of the validity zone, in radians
+            private const double MAX_LONGITUDE_HALF_RANGE = 1.5706217938696971;
+            private const double MAX_LATITUDE_HALF_RANGE  = 0.7852236304722489;
+
+            // keep the initializers here: datumChanged may run before the constructor body
+            private double FLongitudeHalfRange = MAX_LONGITUDE_HALF_RANGE;
+            private double FLatitudeHalfRange  = MAX_LATITUDE_HALF_RANGE;
+
+            // set the validity zone around the current centre
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            private void applyValidity()
+            {
+                setValidity(
+                    FParameters.LongitudeOfCenter,
+                    FLongitudeHalfRange,
+                    FParameters.LatitudeOfCenter,
+                    FLatitudeHalfRange,
+                    -1.5706217938696971,
+                    1.5706217938696971
+                );
+            }
+
+            // return the given half-range if it is usable; NaN is refused as well
+            private static double checkHalfRange(double _value, double _max)
+            {
+                if (!((_value > 0.0) && (_value <= _max)))
+                    throw new ArgumentOutOfRangeException("value");
+                return _value;
+            }
+
+        #endregion //private
+
         #region Protected
 
             /// <summary>
@@ -40,14 +75,7 @@
                 if (Projection is DRAROVEL_CSProjHotineObliqueMercatorTwoPoint)
                     ((Projection as DRAROVEL_CSProjHotineObliqueMercatorTwoPoint)).CentralOffset = 0.0;
 
-                setValidity(
-                    FParameters.LongitudeOfCenter,
-                    1.5706217938696971,
-                    FParameters.LatitudeOfCenter,
-                    0.7852236304722489,
-                    -1.5706217938696971,
-                    1.5706217938696971
-                );
+                applyValidity();
             }
 
         #endregion //protected
@@ -95,6 +123,36 @@
 
         #endregion //.ctor
 
+        #region Public
+
+            /// <summary>
+            ///   Half-range of the validity zone in longitude, in radians;
+            ///   positive, at most 1.5706217938696971 (default).
+            /// </summary>
+            public double LongitudeHalfRange
+            {
+                get { return FLongitudeHalfRange; }
+                set {
+                    FLongitudeHalfRange = checkHalfRange(value, MAX_LONGITUDE_HALF_RANGE);
+                    applyValidity();
+                }
+            }
+
+            /// <summary>
+            ///   Half-range of the validity zone in latitude, in radians;
+            ///   positive, at most 0.7852236304722489 (default).
+            /// </summary>
+            public double LatitudeHalfRange
+            {
+                get { return FLatitudeHalfRange; }
+                set {
+                    FLatitudeHalfRange = checkHalfRange(value, MAX_LATITUDE_HALF_RANGE);
+                    applyValidity();
+                }
+            }
+
+        #endregion //public
+
         [CLSCompliant(false)]
         [ComVisible(false)]
         public class HotineNaturalOriginFactory : DRAROVEL_CSProjHotineObliqueMercatorAzimuthCenter.HotineAzimuthCenterFactory
